Footer links for calendar events can only prefill the title. A link announcing an event on a known evening at a known place opens an event form with no time and no location, so the user has to copy them in by hand, with mistakes likely. Let an events link also carry begin, end and location query values, and have them appear in the calendar form. Times are ISO 8601 date and time, with or without seconds and UTC offset; without an offset they mean device time. An unreadable time must not stop the form from opening, and links without these values must behave as today.

The events case builds an insert intent for the calendar item type, puts the link's data into the "title" extra, or an empty string when there is none, and hands the intent to StartOther. Nothing else from the link reaches the intent. Whatever a link author writes about when or where the event happens is dropped, and the calendar app shows its own default time and a blank place.

The calendar side already has an agreed way to receive these details: an insert intent may carry the extras beginTime, endTime and eventLocation. The location is a string, but the two times are read as long values, in milliseconds since the Unix epoch. That rules out simply copying every query pair as a string extra. A string under beginTime has the wrong type, so the calendar app would most likely ignore it. The times therefore need real parsing and a typed extra, and the link's short keys need mapping to the platform's names.

I could have link authors write epoch milliseconds directly, which would spare the date parsing. But footer links are written by people, and a thirteen-digit number is hard to check by eye. A readable ISO form is worth the few lines it costs. I accept just two forms, with and without seconds, each with an optional offset, and parse them with the invariant culture. A loose parse would also take things like 05/06/2015, where the order of day and month is a guess. A wrong date in someone's calendar is worse than a missing one.

Take an events link whose data is Concert and whose query is begin=2015-06-01T18:00Z and location=Town Hall. Today the intent carries title Concert and nothing more. With the new handling it also carries beginTime as the long 1433181600000 and eventLocation as Town Hall. With begin=2015-06-01T18:00%2B02:00, decoded to a plus sign, the instant is two hours earlier, so beginTime is 1433174400000. If the offset is absent, the value counts as local time on the device, which suits an app describing events near its user.

A time in neither form, such as begin=tomorrow, is logged as a warning and left out. The title and any location still go through and the form still opens, because losing one field is much milder than a dead link. Other keys are ignored, so a link may carry pairs meant for something else. If a key occurs twice, the later value replaces the earlier. I do not check that the end lies after the begin; the calendar form is where the user sees and corrects that.

One thing changes for existing links: an events link that already happens to carry begin, end or location has had them ignored until now, and they will take effect. That is the point of the feature, but it should be known. Links without those keys produce the same action, type and title as before, and the launch still goes through StartOther, so a device without a calendar app is handled as it is now. MainActivity only constructs this client and sets IsLoaded and IsConnected, none of which is touched.

Two assumptions about the link parser still have to be checked. QueryValues should be an empty collection rather than null when a link has no query, and Data should hold the title without the query text attached. I also want to know whether the parser turns a raw plus sign into a space. If it does, an offset such as +02:00 must be percent-encoded by the link author, or the time fails to parse and is skipped.

A test should pin down the extras of the intent: the exact long for a Z time and for an offset time, both with and without seconds, and a time without offset under a fixed device zone. It should also cover a malformed begin beside a valid end, where only endTime appears, and a link with no query, where only the title is present. Checking that the time extras are read back as longs matters most, since a string there would fail silently.

@@ -7,6 +7,7 @@
  * change the online flag the base class uses.
  */
 using System;
+using System.Globalization;
 
 using Android.Content;
 using Android.Webkit;
@@ -26,6 +27,15 @@
         /// The intent action of the system camera capture.
         /// </summary>
         const string ACTION_IMAGE_CAPTURE = "android.media.action.IMAGE_CAPTURE";
+        /// <summary>
+        /// The extras a calendar app reads from an insert intent. Both times are long values, in
+        /// milliseconds since the Unix epoch.
+        /// </summary>
+        const string EXTRA_EVENT_BEGIN = "beginTime";
+        const string EXTRA_EVENT_END = "endTime";
+        const string EXTRA_EVENT_LOCATION = "eventLocation";
+        static readonly string[] EventTimeFormats = { "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ssK" };
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         readonly MainActivity _main;
 
         public FooterWebViewClient(MainActivity main) : base(true)
@@ -83,7 +93,13 @@
                     StartOther(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("sms:")).PutExtra("sms_body", link.Data ?? string.Empty));
                     break;
                 case FooterCommands.ACTION_EVENTS:
-                    StartOther(new Intent(Intent.ActionInsert).SetType("vnd.android.cursor.item/event").PutExtra("title", link.Data ?? string.Empty));
+                    var calendar = new Intent(Intent.ActionInsert).SetType("vnd.android.cursor.item/event").PutExtra("title", link.Data ?? string.Empty);
+                    // The query may add the begin, end and location of the event.
+                    foreach (var pair in link.QueryValues)
+                    {
+                        PutEventDetail(calendar, pair.Key, pair.Value);
+                    }
+                    StartOther(calendar);
                     break;
                 case FooterCommands.ACTION_CAMERA:
                     var camera = new Intent(ACTION_IMAGE_CAPTURE);
@@ -103,6 +119,31 @@
         }
 
         /// <summary>
+        /// Copies one query pair of an events link to the calendar intent. A time without an offset
+        /// is device time. An unreadable time is logged and left out, so the event form still
+        /// opens; unknown keys are ignored.
+        /// </summary>
+        static void PutEventDetail(Intent calendar, string key, string value)
+        {
+            if (key == "location")
+            {
+                calendar.PutExtra(EXTRA_EVENT_LOCATION, value);
+            }
+            else if (key == "begin" || key == "end")
+            {
+                DateTimeOffset time;
+                if (DateTimeOffset.TryParseExact(value, EventTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+                {
+                    calendar.PutExtra(key == "begin" ? EXTRA_EVENT_BEGIN : EXTRA_EVENT_END, (long)(time.UtcDateTime - UnixEpoch).TotalMilliseconds);
+                }
+                else
+                {
+                    TraceLog.Warn(TAG, "Unreadable event time: {0}", value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts another app's activity. When no app handles the intent, the exception is logged
         /// and swallowed, so the footer link simply does nothing.
         /// </summary>
